When an example identifier is read from metadata, a null result can mean that no identifier was ever stored, or that one is stored but cannot be read. Nothing separates harmless absence from damaged metadata. A successful read is just as opaque, because an identifier taken from the legacy entry looks exactly like one taken from the current entry, so nobody can tell which content still depends on the old format. Code that reads the identifier should be able to learn which of these situations applies. Existing calls must keep compiling and returning what they return today.

GetFrom answers with either an ExampleIdentifierMetadata or null, and null stands for several different situations. It comes back when the metadata itself is null, when the current value is present but Guid.TryParse rejects it, when there is no entry under PaletteDisplayInfoMetadataKeys.LegacyItemKey, and when that entry exists but is not an ICatalogItemDisplayInfo. The first and third mean that nothing is stored, while the other two mean that something is stored and cannot be used.

The success side loses information too. Both the parsed Guid and displayInfo.ExampleIdentifier go through the same one-argument constructor, so the instance carries no trace of the entry it came from. The code knows the answer at each return statement and simply drops it. The cause is therefore the shape of the result and not the lookup, and the lookup order can stay exactly as it is.

I want the outcome reported beside the result, through an overload of GetFrom with an out parameter of a new enum, ExampleIdentifierReadStatus. Its four values are Missing, Invalid, Current and Legacy. The obvious alternative is a property on ExampleIdentifierMetadata that names the source, but that only helps when there is an instance. The null cases are the ones most in need of explaining, and a property cannot describe them. Returning an instance without a usable identifier, just to carry a failure, would break callers that treat null as "no identifier".

Throwing on an unparsable value would also separate the cases, but it would turn a tolerated condition into a failure for every existing call. The caller I know of evaluates metadata?.ExampleIdentifier ?? Guid.Empty, so it relies on null being a quiet answer. The single-argument GetFrom therefore stays with its signature and delegates with out _, which means that there is only one reading path and the two overloads cannot drift apart.

Two inputs show the difference. If the current value is the text "not-a-guid", the present code returns null, and so does metadata that has neither entry. With the new overload both still return null, but the first reports Invalid and the second reports Missing. If the current value is "6f9619ff-8b86-d011-b42d-00c04fc964ff", the caller gets an instance with that Guid, as before, and the status is Current. If the same Guid arrives through a legacy ICatalogItemDisplayInfo, the instance holds the same value and the status is Legacy.

A present but unparsable current value deliberately does not fall back to legacy metadata, as the comment in that branch says, and I keep that rule. Invalid consequently describes the entry that was consulted, and it makes no claim about whether a usable legacy entry also exists. The enum's documentation should say this, because a reader could otherwise take Invalid to mean that both entries were tried. An empty string under the current entry is also Invalid, since Guid.TryParse rejects it.

On the legacy side, a display info whose ExampleIdentifier is Guid.Empty produces an instance today. I leave that alone and report Legacy, because the status tells where the value came from and does not judge the value. The all-zero Guid stored as text behaves the same way: it parses, so it gives an instance and Current. A legacy entry whose value is null or some other type fails the type test, returns null and becomes Invalid. What still has to be checked is how TryGetValue treats a stored value of a type other than the one requested; if it returns false there, such a value counts as absent in the status, just as it does in the lookup now.

The private legacy helper needs the same out parameter, because only it can tell an absent legacy entry from one of the wrong type. Every return path then has to assign the status, and the compiler enforces this for out parameters, so a forgotten branch cannot slip through. I make Missing the first enum member so that a default value of the enum never claims a successful read.

Tests should pin down each status together with its result: null metadata and metadata with neither entry give null and Missing, malformed current text gives null and Invalid even when a valid legacy entry is also there, and a legacy object of the wrong type gives null and Invalid. The two successful reads should check both the Guid and the status. One more test should run the same inputs through the single-argument overload and confirm that it returns null, or an instance with the same Guid, in the same cases.

@@ -5,6 +5,32 @@
 
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
+    /// <summary>
+    /// Describes the outcome of reading an example identifier from metadata.
+    /// </summary>
+    public enum ExampleIdentifierReadStatus
+    {
+        /// <summary>
+        /// There is no metadata, or it has neither a current nor a legacy entry.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The entry that was consulted is present, but no identifier can be read from it.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The identifier was read from the current entry.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The identifier was converted from the legacy entry.
+        /// </summary>
+        Legacy,
+    }
+
     /// <summary>
     /// Instances exist only through GetFrom, so every instance holds a successfully read
     /// identifier.
@@ -19,8 +45,21 @@
         /// <returns>Example identifier. Returns null if value is missing or couldn't be parsed.</returns>
         public static ExampleIdentifierMetadata GetFrom(IMetadataDictionary metadata)
         {
+            return GetFrom(metadata, out _);
+        }
+
+        /// <summary>
+        /// Gets example identifier from metadata and reports the outcome of the read.
+        /// This method also checks legacy metadata and converts it if present.
+        /// </summary>
+        /// <param name="metadata">Metadata.</param>
+        /// <param name="status">Where the identifier came from, or why there is none.</param>
+        /// <returns>Example identifier. Returns null if the status is Missing or Invalid.</returns>
+        public static ExampleIdentifierMetadata GetFrom(IMetadataDictionary metadata, out ExampleIdentifierReadStatus status)
+        {
             if (metadata == null)
             {
+                status = ExampleIdentifierReadStatus.Missing;
                 return null;
             }
 
@@ -30,11 +69,18 @@
             {
                 // A present but unparsable value yields null rather than falling back to legacy
                 // metadata.
-                return Guid.TryParse(exampleIdentifier, out var parsedIdentifier) ? new ExampleIdentifierMetadata(parsedIdentifier) : null;
+                if (!Guid.TryParse(exampleIdentifier, out var parsedIdentifier))
+                {
+                    status = ExampleIdentifierReadStatus.Invalid;
+                    return null;
+                }
+
+                status = ExampleIdentifierReadStatus.Current;
+                return new ExampleIdentifierMetadata(parsedIdentifier);
             }
             else
             {
-                return GetLegacyExampleIdentifierOrDefault(metadata);
+                return GetLegacyExampleIdentifierOrDefault(metadata, out status);
             }
         }
 
@@ -42,20 +88,25 @@
         /// Gets the legacy example identifier from metadata.
         /// </summary>
         /// <param name="metadata">Metadata.</param>
+        /// <param name="status">Legacy if an identifier was found, otherwise why there is none.</param>
         /// <returns>Example identifier. Returns null if value is missing or couldn't be converted.</returns>
-        private static ExampleIdentifierMetadata GetLegacyExampleIdentifierOrDefault(IMetadataDictionary metadata)
+        private static ExampleIdentifierMetadata GetLegacyExampleIdentifierOrDefault(IMetadataDictionary metadata, out ExampleIdentifierReadStatus status)
         {
             // Legacy metadata stores a display-info object rather than a string, so no Guid
             // parsing is needed.
             if (!metadata.TryGetValue(PaletteDisplayInfoMetadataKeys.LegacyItemKey, out object legacyExampleIdentifier))
             {
+                status = ExampleIdentifierReadStatus.Missing;
                 return null;
             }
 
             if (legacyExampleIdentifier is ICatalogItemDisplayInfo displayInfo)
             {
+                status = ExampleIdentifierReadStatus.Legacy;
                 return new ExampleIdentifierMetadata(displayInfo.ExampleIdentifier);
             }
+
+            status = ExampleIdentifierReadStatus.Invalid;
             return null;
         }
 
